On the title screen, a banner request that finds no ad is retried every second, with no limit. The one-second wait is hard-coded, and a banner that loads but fails to display is never retried. A retry that is pending when the title ends can still ask for the banner again after it has been closed.

The retry wait, the maximum number of retries and whether a failed display also retries should be settable in the inspector. With the defaults, behaviour stays as it is today, apart from the fixes below. Once the title closes the banner, no further request should go out. A wait that lands exactly on zero should still trigger the retry.

The title screen asks for a banner in onInit and hands noahBannerResult as the callback. When the result is BANNER_NO_AD, the callback sets noah_delay to 1.0f and clears noah_show. onUpdate then counts noah_delay down by Time.deltaTime while no banner is showing, and repeats the request once the wait has passed. Every other result leaves noah_delay alone, BANNER_SHOW_FAIL included. Nothing counts how often this happens, so on a device with no ad inventory the screen requests a banner every second for as long as it stays on screen.

There are three weaknesses here. First, the interval is a literal in the callback, and there is no ceiling on retries. Second, a failed display is treated as final, even though it is just as transient as a missing ad. Third, the countdown sits above the phase switch in onUpdate, and nothing stops it once the title has ended. When title.isEnd fires, the code calls NoahHandler.BannerViewClose() and moves to TitlePhase.end, but noah_delay keeps whatever it had. If the wait was, say, 0.4 seconds, the next onUpdate still subtracts deltaTime and can call BannerViewShow after the close, as long as the scene keeps calling onUpdate during the fade. That is probably what happens until the next scene takes over. The same hole opens if a BANNER_NO_AD callback arrives after the close, because it sets noah_delay to 1.0f again.

A smaller flaw sits in the countdown itself. It only runs while noah_delay > 0 and only fires when noah_delay < 0. If the subtraction lands exactly on 0, neither test passes and the retry is lost for good. With a wait of 1.0 and two frames of 0.5 seconds, the wait goes 1.0, 0.5, 0.0 and then stays there. With 0.5 being exactly representable, that case is not far-fetched. Changing the firing test to <= 0 fixes it, and the outer > 0 guard still keeps an idle zero from firing.

For the options I add three serialized fields next to the existing inspector fields. noahRetryInterval defaults to 1.0f, which matches today's wait. noahRetryMax defaults to 0, which means unlimited, matching today. noahRetryOnShowFail defaults to false, so a failed display still does nothing unless someone opts in. Existing scene and prefab instances pick up these initializers, so a scene nobody touches keeps today's timing and unlimited retries. The only differences are the stop after close and the exact-zero fix.

The scheduling moves into a small private method, scheduleBannerRetry, which both BANNER_NO_AD and, when the flag is set, BANNER_SHOW_FAIL call. I prefer this to copying the interval logic into two cases. It keeps one place that decides whether a retry is allowed: not after the banner has been closed, and not once noah_retryCount has reached a positive noahRetryMax. In the refused case it leaves noah_delay at 0, so the countdown stays idle.

An interval of zero or less needs care, because the countdown only starts when noah_delay > 0. Rather than skip the retry in that case, I set a tiny positive wait. The request then repeats on the next update, which is what someone setting zero in the inspector would expect.

The count goes up in onUpdate at the moment the request really repeats, not when it is scheduled, so noahRetryMax limits actual repeat requests. The count resets to zero on BANNER_SHOW, so a banner that shows once and later fails gets a fresh allowance. onInit also resets it, along with the new closed flag, next to the existing resets of noah_show and noah_delay.

For the close I add closeBanner. It sets noah_closed, clears noah_delay and then calls NoahHandler.BannerViewClose(). It replaces the single direct call at the end of the title. The countdown in onUpdate now also requires !noah_closed, and scheduleBannerRetry refuses once the flag is set. Both paths that could re-request after the close are shut: a wait already running and a late callback.

When the agreement dialog is answered with anything but yes, the phase goes back to title. That path reaches the close again, so closeBanner runs twice. This matches the current code, which also calls BannerViewClose again there, and setting the flag twice does no harm.

I also considered adding the end-phase check inside the switch, next to TitlePhase.end, rather than adding a flag. But the countdown runs before the switch, and the late-callback path never goes through onUpdate's phases at all, so a flag set at the close point is the simpler guard. The file header and the callback's doc comment both say only the no-ad case retries, after a one-second wait. I reword them to describe the configurable wait, the optional show-fail retry and the stop after close.

A test should pin down a few cases. With the defaults, BANNER_NO_AD followed by updates totalling one second produces exactly one repeat request, even when the frames sum to exactly 1.0. With noahRetryMax at 3 and no ad ever available, three repeats go out and the fourth BANNER_NO_AD leaves noah_delay at 0. BANNER_SHOW_FAIL schedules nothing unless noahRetryOnShowFail is true. After the title ends, neither a pending wait nor a late BANNER_NO_AD causes another BannerViewShow.

@@ -2,8 +2,9 @@
  * Runs the title screen. onInit shows the version text, requests a banner ad and starts the title
  * music. onUpdate then plays the title and chooses where to go when it ends: tutorial players at
  * step 0 see an agreement dialog, other tutorial players resume at their stored step, and everyone
- * else goes home. A banner request that found no ad is retried after a one second wait, counted
- * down in onUpdate.
+ * else goes home. A banner request that found no ad is retried after a wait counted down in
+ * onUpdate. The wait, the most retries and whether a failed display also retries are set in the
+ * inspector. Retries stop once the title ends and closes the banner.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,18 @@
 	[SerializeField]
 	GameObject	agrementDlgPrefab;
 
+	// Seconds to wait before asking for the banner again after a failed request.
+	[SerializeField]
+	float		noahRetryInterval = 1.0f;
+
+	// Most repeat requests before giving up; 0 keeps retrying while the title runs.
+	[SerializeField]
+	int			noahRetryMax = 0;
+
+	// Also retry when a banner was received but could not be shown.
+	[SerializeField]
+	bool		noahRetryOnShowFail = false;
+
 	CommonDialog		dlg = null;
 
 	float	noah_delay;
@@ -35,6 +48,9 @@
 	TitlePhase titlePhase;
 
 	bool	noah_show;
+
+	int		noah_retryCount;
+	bool	noah_closed;
 
 	/// <summary>
 	/// 起動直後
@@ -80,6 +96,8 @@
 		}
 		noah_show = false;
 		noah_delay= 0f;
+		noah_retryCount = 0;
+		noah_closed = false;
 		NoahHandler.BannerViewShow( noahBannerResult );
 
 		root.BGM("01_Title");
@@ -88,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Callback for banner requests. Only the no-ad result schedules a retry.
+	/// Callback for banner requests. The no-ad result schedules a retry, and so does a failed
+	/// display when noahRetryOnShowFail is set.
 	/// </summary>
 	private void noahBannerResult(NoahUnity.Noah.ResultState bannerResult)
 	{
@@ -98,15 +117,20 @@
 			noah_show = false;
 			break;
 		case NoahUnity.Noah.ResultState.BANNER_NO_AD:		// バナーで広告が取得に失敗した
-			noah_delay = 1.0f;
 			noah_show = false;
+			scheduleBannerRetry();
 			break;
 		case NoahUnity.Noah.ResultState.BANNER_SHOW:		// バナーを表示した
 			noah_show = true;
+			noah_retryCount = 0;
 			break;
 		case NoahUnity.Noah.ResultState.BANNER_CLOSE:		// バナーを閉じた
 			break;
 		case NoahUnity.Noah.ResultState.BANNER_SHOW_FAIL:	// バナーの表示に失敗した
+			if( noahRetryOnShowFail ){
+				noah_show = false;
+				scheduleBannerRetry();
+			}
 			break;
 		case NoahUnity.Noah.ResultState.BANNER_REQUEST:		// バナーを要求した
 			break;
@@ -114,17 +138,47 @@
 	}
 
 	/// <summary>
+	/// Starts the wait before the next banner request, unless the banner has been closed for good
+	/// or the retry limit is used up.
+	/// </summary>
+	private void scheduleBannerRetry()
+	{
+		if( noah_closed ){
+			return;
+		}
+		if( noahRetryMax > 0 && noah_retryCount >= noahRetryMax ){
+			noah_delay = 0f;
+			return;
+		}
+		// The countdown only runs while the wait is above zero, so a wait of zero or less
+		// becomes a tiny one and the request repeats on the next update.
+		noah_delay = ( noahRetryInterval > 0f ) ? noahRetryInterval : 0.001f;
+	}
+
+	/// <summary>
+	/// Closes the banner when the title ends and drops any pending retry.
+	/// </summary>
+	private void closeBanner()
+	{
+		noah_closed = true;
+		noah_delay = 0f;
+		NoahHandler.BannerViewClose();
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	protected override bool onUpdate()
 	{
-		if( ! noah_show ){
-			// The retry wait counts down only while no banner is showing. The request repeats once
-			// the wait drops below zero.
+		if( ! noah_show && ! noah_closed ){
+			// The retry wait counts down only while no banner is showing and the title has not
+			// closed it. The request repeats once the wait runs out, and each repeat counts
+			// towards noahRetryMax.
 			if( noah_delay > 0 ){
 				noah_delay -= Time.deltaTime;
-				if( noah_delay < 0 ){
+				if( noah_delay <= 0 ){
 					noah_delay = 0;
+					noah_retryCount++;
 					NoahHandler.BannerViewShow( noahBannerResult );
 				}
 			}
@@ -147,7 +201,7 @@
 		case TitlePhase.title:
 			if (title.isEnd)
 			{
-				NoahHandler.BannerViewClose();
+				closeBanner();
 
 				if (pot.UsrData.LocalSettings.isTutorial)
 				{
